Deleting a diagnosis entry from a task item does more work than the deletion calls for. Every successful delete searches the attachments twice and then recreates the display entry of every attachment that is left, although none of those have changed. Clearing out an item with many images therefore costs far more than it should, and the cost grows with each extra attachment. Deleting should leave the surviving entries in place and only do work that follows from the removed one. Which attachment is deleted, what is saved, what is shown and when the detail view is notified must stay the same.

The expensive part of this controller is the path behind `DeleteSelectedItem`. It looks up the attachment with `Find`, which compares IR paths from the start of the list, and then hands the result to `Remove`, which walks the same list again to find the position that was just known. Once the save succeeds it calls `LoadData`, which creates a new `DataItemExtDataVO` for every attachment still in the item.

With four attachments A, B, C and D and B selected, the present code tests two paths in `Find`, compares two elements again in `Remove`, and then allocates three entries for A, C and D that carry the same paths as the ones already on screen. If a user empties an item of 200 images one at a time, the first load makes 200 entries and the reloads make 199, then 198, and so on down to zero: 19,900 further entries for attachments that never changed. The save probably still dominates the time of a single delete, so I don't expect a dramatic difference per click, but this work is pure waste and grows with the square of the list.

The double search is easy to settle. `FindIndex` with the same predicate gives the first match, and `RemoveAt` uses that position directly. The rule that the first attachment wins when several share an IR path has to survive, because it decides which attachment is deleted. That is why I don't go straight from the selected entry to its own attachment: it would be quicker still, but with two attachments on one path it could delete the second where the first goes today.

For the entries, the tempting shortcut is to drop the deleted one from `exDatas` and bind the same list again. I see two problems with that. A view that is handed the list instance it already holds may not redraw. The item is also shared with the detail controller, which creates this one with its own `dataItem`, so the attachments can differ from what was last displayed by more than the one deletion. Today's reload picks up such differences, and I want to keep that.

So the refresh still builds a new list from the item's current attachments, but takes existing entries where it can. I remember each attachment together with its entry in `loadedEntries` and walk it forward alongside the attachments, comparing by reference. In the example, A matches at once, the walk steps over B, and C and D match next, so no new entry is created. The pairs are kept apart from `exDatas` because that list is given to the view, and I don't want correctness to rest on the view leaving it alone.

The forward walk relies on order being kept, which a removal guarantees. When an attachment has no remembered entry, the walk runs to its end and that attachment and all later ones get new entries. That gives up some reuse in an unusual case but stays correct, and the whole refresh remains linear. A dictionary keyed by attachment would cope with reordering, but it would bring in whatever equality the DTO defines and a hash table for a case that deletion doesn't produce.

A failed save needs care. The attachment is already out of the item at that point while its entry is still displayed, and nothing is refreshed. Take A, B and C, where deleting B fails to save and deleting A then succeeds. Today the reload shows only C. With the walk, the item holds C, the remembered pairs are still A, B and C, the first two are stepped over and C's entry is reused, so the view again shows only C.

Both paths are copied onto an entry even when it is reused, so a path altered on the shared attachment still reaches the screen. `LoadData` itself forgets the remembered pairs first and therefore keeps giving fresh entries throughout, as it does now. Only the refresh after a delete reuses them, and it keeps the check for a bound view and still sets `ReadOnly` to false. What the view can notice is that surviving entries are now the same objects as before, so it is worth checking that it doesn't depend on their being new.

A test should load four attachments, delete the second with a successful save, and assert that the view receives a different list holding the same three entry objects in order. It should also cover two attachments sharing an IR path, where the first goes, the failed save followed by a successful one, and an explicit `LoadData` producing new entries. If the save service is hard to substitute in a test, the successful cases will need a working one behind them.

@@ -1,7 +1,8 @@
 /*
  * Shows a task item's attachments as diagnosis entries and lets the user delete one. It works on
  * the same TaskItemDTO as the detail controller that created it. A deletion removes the matching
- * attachment, saves the whole item through SaveLocalTaskService, reloads the list and publishes
+ * attachment, saves the whole item through SaveLocalTaskService, refreshes the list while keeping
+ * the entries of the attachments that remain, and publishes
  * TaskEvent ExtUpdate so the detail view refreshes its own attachment list.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class LocalTaskDataItemDetailDiagnosisController : DataItemDetailDiagnosisController
     {
         private List<DataItemExtDataVO> exDatas;
+        // Each displayed attachment with its entry, in display order, for reuse after a deletion.
+        private List<KeyValuePair<AttachmentDTO, DataItemExtDataVO>> loadedEntries = new List<KeyValuePair<AttachmentDTO, DataItemExtDataVO>>();
         private TaskDTO taskDTO;
         private TaskItemDTO taskDataItem;
         private SaveLocalTaskService saveLocalTaskService = new SaveLocalTaskService();
@@ -32,19 +35,38 @@
 
         public override void LoadData()
         {
+            // A full load forgets the earlier entries, so every attachment gets a new one.
+            loadedEntries.Clear();
+            RefreshEntries();
+        }
+
+        // Binds the view to the current attachments and reuses the entries already made for them.
+        private void RefreshEntries()
+        {
             if (view != null)
             {
-                // A new list is built on each load, so entries left from a deletion do not remain.
-                exDatas = new List<DataItemExtDataVO>();
-                if (taskDataItem.AttachmentList !=null)
-                { 
-                    taskDataItem.AttachmentList.ForEach(edi => {
-                        DataItemExtDataVO vo = new DataItemExtDataVO();
-                        vo.IRImagePath = edi.IRPath;
-                        vo.DCImagePath = edi.DCPath;
-                        exDatas.Add(vo);
-                    });
+                // A new list is built on each refresh, so entries left from a deletion do not remain.
+                int count = taskDataItem.AttachmentList != null ? taskDataItem.AttachmentList.Count : 0;
+                exDatas = new List<DataItemExtDataVO>(count);
+                var entries = new List<KeyValuePair<AttachmentDTO, DataItemExtDataVO>>(count);
+                int next = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    AttachmentDTO edi = taskDataItem.AttachmentList[i];
+                    // A deletion keeps the order, so one forward walk finds all remaining entries.
+                    // An unknown attachment ends the walk; it and those after it get new entries.
+                    while (next < loadedEntries.Count && !object.ReferenceEquals(loadedEntries[next].Key, edi))
+                    {
+                        next++;
+                    }
+                    DataItemExtDataVO vo = next < loadedEntries.Count ? loadedEntries[next++].Value : new DataItemExtDataVO();
+                    // Paths are copied for reused entries too, as the shared item may have changed.
+                    vo.IRImagePath = edi.IRPath;
+                    vo.DCImagePath = edi.DCPath;
+                    exDatas.Add(vo);
+                    entries.Add(new KeyValuePair<AttachmentDTO, DataItemExtDataVO>(edi, vo));
                 }
+                loadedEntries = entries;
                 view.ExDatas = exDatas;
 
                 view.ReadOnly = false;
@@ -58,22 +80,23 @@
              {
                 DataItemExtDataVO vo = view.SelectedItem;
                 if (vo != null) {
-                    // Attachments are matched on IR image path only; if several share a path, Find
-                    // returns the first.
-                    AttachmentDTO attachmentDTO = taskDataItem.AttachmentList.Find(item =>string.Equals(item.IRPath,vo.IRImagePath));
-                    if (attachmentDTO != null)
+                    // Attachments are matched on IR image path only; if several share a path,
+                    // FindIndex returns the first.
+                    int index = taskDataItem.AttachmentList.FindIndex(item =>string.Equals(item.IRPath,vo.IRImagePath));
+                    if (index >= 0)
                     {
                         // Removal changes the list held in common with the detail controller.
-                        taskDataItem.AttachmentList.Remove(attachmentDTO);
+                        taskDataItem.AttachmentList.RemoveAt(index);
                         AppServiceResult result = saveLocalTaskService.SaveTask(new SaveTaskItemRequest() {
                             TaskID = taskDTO.ID,
                             TaskItemDTO = taskDataItem
                         });
                         if (result.IsSuccess)
                         {
-                            // After a successful save, the list reloads from the item, and
-                            // ExtUpdate tells the detail controller to rebuild its copy.
-                            LoadData();
+                            // After a successful save, the list refreshes from the item with the
+                            // remaining entries reused, and ExtUpdate tells the detail controller
+                            // to rebuild its copy.
+                            RefreshEntries();
                             PelriBex.EventBus.EventBus.Current.Publish(new TaskEvent(TaskEventType.ExtUpdate));  
                         }
                     }
